When a collection document asks for both protest and baixa, the Citibank CNAB400 remittance always sends the baixa instruction, and the protest request disappears without any sign. Some companies need the opposite: protest is what they contracted, and baixa is only a fallback. Let the caller choose, for the whole remittance, that protest wins when a document validly asks for both, through a boolean property named ProtestoPrevaleceSobreBaixa. It must be off by default so that files generated today stay the same. Documents asking for only one of the two must not be affected.

The instruction part of the main detail record applies two rules in a row. The first writes "06" and the protest days when DiasProtesto is positive and either instruction code is "06". The second writes "09" and the baixa days when DiasParaBaixaDevolucao is positive and either code is "02" or "03". Both rules write to the same two fields, Instrucao1 and DiasValidadeInstrucao, so when both conditions hold, the second replaces the first completely.

Take a document with CodigoInstrucao1 "06", CodigoInstrucao2 "02", DiasProtesto 5 and DiasParaBaixaDevolucao 30. Today the protest rule writes "06" with "5", and the baixa rule immediately turns that into "09" with "30". The protest request was well formed and is simply lost. The existing comment even describes this result, so the overwrite is known behaviour, but whoever generates the file has no means of asking for the other outcome. The need comes from that missing choice, not from a miscalculated condition.

I want the choice to be a public boolean on the remittance class, false by default. With it off, the baixa condition reduces to exactly what it is now, and the example still ends as "09" with "30". With it on, the same document keeps "06" with "5", because the baixa rule is skipped. Swapping the two rules would be shorter, but it would silently change the instruction sent for every company that relies on baixa winning, and that reaches the bank as a different order about a real title.

A setting per document would be more flexible, but it would have to live on DocumentoCobranca, a type used well beyond this layout, for what looks like a policy of the company rather than of each title. Throwing when both are requested is also possible, yet it would reject documents that are accepted today. An enum seems heavy for a decision with only two outcomes, and a boolean whose name states which instruction wins reads clearly where it is set.

The important edge is what counts as asking for protest. A code "06" with DiasProtesto at 0 does not satisfy the protest rule, so nothing is written for it. If the setting blocked baixa merely because the code is present, such a document would lose both instructions. I therefore keep the full protest condition, days included, in a local variable, and use that same value both to write "06" and to decide whether baixa steps aside. With codes "06" and "02", DiasProtesto 0 and DiasParaBaixaDevolucao 30, the result is "09" with "30" whether the setting is on or off.

The setting concerns only these two rules. Negativation and protest messages are handled in a later step that can still replace Instrucao1, and I leave that precedence alone. The property's documentation should say so; otherwise someone could read the name as a promise that "06" always survives. Two existing comments also need to follow: the one at the top of the file, which says that order alone decides which value wins, and the summary of the detail builder, which says each later step can overwrite an earlier one.

The property is read while each document's record is being built, so it has to be set before the file is generated, and it applies to every document in that remittance. Code that holds the object only through its base type will need the concrete class in order to set it; how the remittance is usually created still has to be checked, but nobody who ignores the property is affected.

Tests should pin down the double request in both modes: "09" with "30" by default and "06" with "5" when protest prevails. It is worth running it with the two codes swapped as well, since both rules look at either position. Beyond that, a baixa-only document and the case of zero protest days should both give "09" with the setting on, and a protest-only document should give "06" in either mode. These cases should carry no negativation or protest message, so that the later step does not blur what is being checked.

@@ -6,7 +6,8 @@
  * fields. A trailer comes last. Every builder takes the next number from the shared
  * _sequencialRegistroArquivo counter, so records are numbered in the order they are built. Several
  * helpers fill Detalhe1's instruction, emission and discount fields, and their order decides which
- * value wins.
+ * value wins. The one exception is a document that asks for both protest and baixa, where
+ * ProtestoPrevaleceSobreBaixa chooses the winner.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
         private const int Zero = 0;
 
         /// <summary>
+        /// Chooses the instruction sent when a document validly asks for both protest and baixa,
+        /// since only one of them fits in Instrucao1. False, the default, sends baixa ("09"). True
+        /// keeps protest ("06") and its days.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every document of the remittance and must be set before the file is
+        /// generated. Negativation and protest messages are handled later and can still replace
+        /// the instruction chosen here.
+        /// </remarks>
+        public bool ProtestoPrevaleceSobreBaixa { get; set; }
+
+        /// <summary>
         /// Construtor que traz as configurações do banco Citibank e configura as operações que podem ser feitas
         /// no sistema
         /// </summary>
@@ -137,7 +150,8 @@
         /// <summary>
         /// Fills the main detail record from the document, its cedente and its sacado. It then sets
         /// the instruction fields, and each later step can overwrite what an earlier one wrote into
-        /// Instrucao1 and DiasValidadeInstrucao.
+        /// Instrucao1 and DiasValidadeInstrucao. Only the baixa rule can step aside, when protest was
+        /// also requested and ProtestoPrevaleceSobreBaixa is set.
         /// </summary>
         private BancoCitibankCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
@@ -178,19 +192,23 @@
             var instrucoes = new List<string>() { "06" };
             // Protest instruction "06" applies only when protest days are positive and either
             // instruction code is "06". The days are written unpadded, so 5 becomes "5".
-            if (documento.DiasProtesto > 0
-                && (instrucoes.Contains(documento.CodigoInstrucao1 ?? "") || instrucoes.Contains(documento.CodigoInstrucao2 ?? "")))
+            var protestoSolicitado = documento.DiasProtesto > 0
+                && (instrucoes.Contains(documento.CodigoInstrucao1 ?? "") || instrucoes.Contains(documento.CodigoInstrucao2 ?? ""));
+            if (protestoSolicitado)
             {
                 registroDetalhe1.Instrucao1 = "06";
                 registroDetalhe1.DiasValidadeInstrucao = documento.DiasProtesto.ToString();
             }
 
-            // This runs after the protest rule and overwrites it. With codes "06" and "02",
-            // DiasProtesto 5 and DiasParaBaixaDevolucao 30, Instrucao1 ends as "09" with days
-            // "30".
+            // This runs after the protest rule and overwrites it, unless the caller chose that
+            // protest prevails. With codes "06" and "02", DiasProtesto 5 and
+            // DiasParaBaixaDevolucao 30, Instrucao1 ends as "09" with days "30" by default, and
+            // as "06" with days "5" when ProtestoPrevaleceSobreBaixa is set.
             var instrucoesBaixa = new List<string>() { "02", "03" };
-            if (documento.DiasParaBaixaDevolucao > 0 &&
-                (instrucoesBaixa.Contains(documento.CodigoInstrucao1 ?? "") || instrucoesBaixa.Contains(documento.CodigoInstrucao2 ?? "")))
+            var baixaSolicitada = documento.DiasParaBaixaDevolucao > 0
+                && (instrucoesBaixa.Contains(documento.CodigoInstrucao1 ?? "") || instrucoesBaixa.Contains(documento.CodigoInstrucao2 ?? ""));
+            var manterProtesto = protestoSolicitado && ProtestoPrevaleceSobreBaixa;
+            if (baixaSolicitada && !manterProtesto)
             {
                 registroDetalhe1.Instrucao1 = "09";
                 registroDetalhe1.DiasValidadeInstrucao = documento.DiasParaBaixaDevolucao.ToString();
